A WebDAV entry can take its private key from a vault entry, but that vault entry may itself point to a key in the shared, private or personal vault. Today only the first reference is resolved, so the WebDAV settings end up holding another reference instead of a usable key. Such chains should resolve to the real key, and entries that refer to each other must not hang.

PreparePrivateKey looks at connection.WebDav.PrivateKeyType, searches the shared or private vault by connection.PrivateKeyConnectionID, and copies the key type, data, file name and pass phrase settings from the entry it finds. It does this exactly once. Nothing checks whether the copied PrivateKeyType is itself FromSharedVault, FromPrivateVault or FromPersonalVault. In that case the settings still carry a vault reference, while the comment there claims the reference has been replaced by data that can be converted. The personal-vault check does not help, because control only falls to it when no shared or private vault entry has been found.

Take a WebDAV entry set to FromSharedVault whose ID leads to entry B, where B is set to FromPrivateVault and its ID leads to entry C, which holds inline key data. Under the present lines the WebDAV settings finish with PrivateKeyType equal to FromPrivateVault and B's PrivateKeyData, which is probably empty. With the new behaviour the settings first receive B's values, then the lookup runs again with B as the referrer, and they finish with C's type, data, file name and pass phrase settings. If B is set to FromPersonalVault instead, the second pass reaches the personal-vault check and takes the key from there.

I move the body into a private method that calls itself after copying the five key fields. The settings already hold the current key type at that point, so the only extra thing to pass along is the entry whose PrivateKeyConnectionID belongs to it. Merely letting the personal-vault check run after a successful lookup would be smaller, but it would leave shared and private chains broken. Recursing before the override user name and password are considered also gives a sensible precedence: the deeper entry is handled first, and the nearer entry's non-empty overrides are applied last, so they still win.

Two entries that refer to each other would recurse without end, so I cap the chain at ten references. I prefer a count to a set of visited IDs because it needs no assumption about how IDs compare, and a real chain is probably one or two steps long. When the cap is hit, or a later lookup finds nothing, the settings keep the values last copied, so an unresolvable second step leaves what is there today. An entry holding its own key is unaffected: the second pass matches no vault type and changes nothing.

Tests should pin down a shared entry leading to a private one, a vault entry leading to the personal vault, a missing second entry, and a pair that refer to each other. One more should give both entries an override user name and expect the nearer one. I still have to check that key entries keep their reference in PrivateKeyConnectionID as the WebDAV entry does; that is probably so, since the property sits on Connection itself.

@@ -93,14 +93,29 @@
             if (connection == null)
                 return;
 
+            ResolvePrivateKeyReference(connection, connection, MaxPrivateKeyReferences);
+        }
+
+        // Bounds the chain of references, so entries that refer to each other cannot recurse forever.
+        private const int MaxPrivateKeyReferences = 10;
+
+        /// <summary>
+        /// Resolves the key reference held in the WebDAV settings. The referrer is the entry that
+        /// the reference came from: the WebDAV entry at first, then each key entry that refers on.
+        /// </summary>
+        private static void ResolvePrivateKeyReference(Connection connection, Connection referrer, int remainingReferences)
+        {
+            if (remainingReferences == 0)
+                return;
+
             Connection privateKeyConnection = null;
 
-            // Both vault lookups use PrivateKeyConnectionID. The key type decides which service is
-            // searched, and any other type leaves privateKeyConnection null.
+            // Both vault lookups use the referrer's PrivateKeyConnectionID. The key type decides
+            // which service is searched, and any other type leaves privateKeyConnection null.
             if (connection.WebDav.PrivateKeyType == PrivateKeyType.FromSharedVault)
-                privateKeyConnection = ConnectionService.FindConnection(connection.PrivateKeyConnectionID);
+                privateKeyConnection = ConnectionService.FindConnection(referrer.PrivateKeyConnectionID);
             if (connection.WebDav.PrivateKeyType == PrivateKeyType.FromPrivateVault)
-                privateKeyConnection = PrivateConnectionService.FindConnection(connection.PrivateKeyConnectionID);
+                privateKeyConnection = PrivateConnectionService.FindConnection(referrer.PrivateKeyConnectionID);
 
             // If a shared or private lookup finds nothing, control falls to the personal-vault
             // check. That check cannot match those types, so the settings stay unchanged.
@@ -110,14 +125,18 @@
                 Connection privateKeyFetched = privateKeyConnection.Copy();
                 ConnectionOverrideService.ApplyOverride(privateKeyFetched, OverrideMode.ReadOnly, true);
 
-                // From here on, PrivateKeyType holds the fetched entry's own key type in place of
-                // the vault reference, so the copied data is what GetPrivateKey later converts.
+                // From here on, PrivateKeyType holds the fetched entry's own key type, which can
+                // itself be a vault reference.
                 connection.WebDav.PrivateKeyType = privateKeyFetched.Credentials.PrivateKeyType;
                 connection.WebDav.PrivateKeyData = privateKeyFetched.Credentials.PrivateKeyData;
                 connection.WebDav.PrivateKeyFileName = privateKeyFetched.Credentials.PrivateKeyFileName;
                 connection.WebDav.PrivateKeyPassPhrase = privateKeyFetched.Credentials.PrivateKeyPassPhrase;
                 connection.WebDav.PrivateKeyPromptForPassPhrase = privateKeyFetched.Credentials.PrivateKeyPromptForPassPhrase;
 
+                // Follow such a reference before the overrides below, so that the overrides of the
+                // entry nearest to the WebDAV entry win. Any other key type is left as copied.
+                ResolvePrivateKeyReference(connection, privateKeyFetched, remainingReferences - 1);
+
                 // Override user name and password only replace the SSH values when non-empty.
                 if (!String.IsNullOrEmpty(privateKeyFetched.Credentials.PrivateKeyOverrideUsername))
                     connection.WebDav.SshUserName = privateKeyFetched.Credentials.PrivateKeyOverrideUsername;
